Snoozed notification popups can't be reached while they wait. The remind path takes a popup out of the shared popup list, so anything that later closes the popup for its task or event misses it, and it slides back in for an item that was already edited or deleted.

The popup also has no sense of its own state. A second close, a close during the snooze fade, or a system close such as Alt+F4 can run the stack bookkeeping twice or skip it. That leaves gaps in the stack or stale entries in the list. A popup should be closable in every state, and the stack should stay consistent however the popup goes away.

Today each popup joins the stack in Window_Loaded. It sets Top to NotifyTop minus its Height, lowers NotifyTop by the same amount and appends itself to WindowConnector.WindowsNotify. Removal happens in two completion handlers, AnimationFadeOut_Completed and AnimationFadeOutRemind_Completed, and both run the same loop. It raises NotifyTop by Height and animates every list entry from the popup's own index onward down by Height, then removes the popup from the list. The close handler then calls Close, while the remind handler leaves the window open at zero opacity. Timer_Elapsed later re-adds it and slides it in again.

The gap is in the remind path. Once AnimationFadeOutRemind_Completed removes the popup from WindowsNotify, the window exists but nothing can find it. The code that closes a popup when its event changes, and the task editor that closes the popup for a task, both search WindowsNotify by model Id and call StartClosing. Take a popup A for an event, shown at Top 900 with Height 100. A second popup B is at Top 800 and NotifyTop is 800. The user snoozes A, so B slides to 900 and NotifyTop becomes 900. The event is then deleted. The lookup finds no popup for it, and when the timer fires A slides back in at Top 800 for an event that no longer exists.

The second weakness is that nothing records where a popup is in its life. StartClosing can run twice, for example from the close button and then from a click on the body during the 200 ms fade. Each call hooks its own Completed handler. Any extra completion that runs goes through the list bookkeeping again and calls Close a second time on a window that is already going away. Snoozing and closing can overlap the same way. A close that bypasses StartClosing entirely is also possible, because the WndProc hook swallows only SC_MOVE and a system close passes through. Then neither completion handler runs, the popup stays in WindowsNotify and NotifyTop stays lowered by its Height. Every later popup lands one slot too high, and lookups return a closed window.

I considered keeping the snoozed popup out of WindowsNotify and tracking it somewhere private. The callers only search WindowsNotify, though, and the task is to make them find snoozed popups without touching them. So the snoozed popup stays in the list, and I separate "is in the list" from "holds a place on the stack". A private bool, slotHeld, records the second. A small private enum records the lifecycle: Shown, Snoozing (fading out for a snooze), Snoozed (off screen, waiting), Closing and Closed.

The stack bookkeeping moves into two helpers that every path shares. TakeStackSlot clears any held Top animation and places the popup above NotifyTop. It then lowers NotifyTop, moves the list entry to the end and sets slotHeld. Moving the entry to the end matters for a returning snoozed popup: the loop relies on later list positions meaning higher on screen. ReleaseStackSlot does nothing if no slot is held. Otherwise it clears the flag, raises NotifyTop and shifts later entries. It starts at index plus one, since shifting the popup that is leaving is pointless, and it skips NotifyWindow entries that hold no slot. A snoozed popup takes a fresh Top when it returns, so moving it is useless. Entries that are not NotifyWindow are still shifted as before.

Here is the earlier example under the new lines. Snoozing A releases its slot: NotifyTop goes to 900 and B animates from 800 to 900. A stays at list index 0 with slotHeld false. Now B closes. Its index is 1, NotifyTop goes to 1000 and the loop from 2 finds nothing. When A's timer fires, A moves to the end of the list, takes Top 900 and NotifyTop becomes 900, the same place a freshly loaded popup would take. If instead A's event is deleted while A waits, the lookup finds A and StartClosing sees Snoozed. It stops the timer, removes A from the list and closes it directly, because there is nothing on screen to slide and no slot to give back. NotifyTop stays at 900.

StartClosing becomes safe in every state. Closing or Closed returns at once, which absorbs a second close. Any other state stops the timer first, so a snooze in progress is cancelled. Snoozing moves to Closing and starts the slide-out from wherever Left currently is. Both completion handlers now check the state before acting: the remind completion only acts while Snoozing, and the close completion only while Closing. A stale completion from a replaced animation, or one arriving after the window closed, therefore does nothing. The close completion releases the slot, removes the list entry and closes, and the old comment is reworded to match.

For closes that bypass all of this, I subscribe to Closed in the constructor. That handler stops the timer, releases the slot if one is still held, removes the list entry and marks the popup Closed. On the normal path it runs after AnimationFadeOut_Completed has already done the work, so its release and remove are no-ops. Window_Closing stays empty. It is probably wired from markup, and Closed is the point where the window is certainly gone.

The System.Timers.Timer goes too. Its Elapsed runs on a pool thread, which is why Timer_Elapsed posts everything through the dispatcher. With slotHeld and state read and written by completion handlers, a DispatcherTimer keeps all of it on the UI thread without extra marshalling. System.Windows.Threading is already imported, so the System.Timers import can go. The Tick handler is subscribed once in the constructor, so btnOk_Click no longer unsubscribes and resubscribes. The interval stays 3000 ms and the debug message text stays the same. One deliberate timing difference: the timer now starts when the remind fade completes rather than on the click. The delay is then measured from when the popup has actually left the stack, and the tick can never arrive while the popup still holds its slot. The popup comes back about 200 ms later than today.

The slide-in and slide-out animations are duplicated in four places today, and I fold them into SlideIn and SlideOut(EventHandler). Window_IsVisibleChanged and the timer tick share the slide-in. It keeps reading From before fixing Width at 225, so the example of sliding from 1920 to 1695 still holds. StartClosing and btnOk_Click share the slide-out, each passing its own completion handler. The unused workingArea local in StartClosing disappears with this.

A few entry points get state checks. btnOk_Click only starts a snooze from Shown. btnRemind_Click only swaps panels from Shown. Window_MouseDown ignores clicks on a popup that is already Closing or Closed, so a click during the close fade does not bring the main window forward or focus the item a second time. Visible to callers: entries in WindowsNotify may now be snoozed popups that are off screen. The lookups by Id benefit from this, and the event code probably now finds an existing snoozed popup instead of missing it. Any other code that treats every list entry as on screen still has to be checked.

A test should pin down several things. Snoozing one of two stacked popups shifts the other and leaves the snoozed one in the list. Closing a snoozed popup leaves NotifyTop unchanged and removes it before the timer fires. A returning popup lands at NotifyTop minus Height and is last in the list. Calling StartClosing twice releases the slot once. Closing a shown popup through Close directly restores NotifyTop by its Height.

@@ -4,8 +4,13 @@
  * in the main window. The popups share a stack kept in WindowConnector: NotifyTop is the next free
  * bottom edge, and WindowsNotify is the ordered list of popups on screen. Loading a popup places
  * it just above NotifyTop and lowers NotifyTop by its height. Removing one raises NotifyTop and
- * slides every popup from its list position onward down by its height. The remind path takes the
- * popup off the stack, waits on the timer, then puts it back on top and slides it in again.
+ * slides every later popup in the list that still holds a place on the stack down by its height.
+ * The remind path gives up the popup's place but keeps it in WindowsNotify, so code looking up the
+ * popup for its task or event can still close it while it waits on the timer; when the timer fires
+ * the popup moves to the end of the list, takes the top place again and slides back in. Each popup
+ * tracks whether it is shown, snoozing, snoozed, closing or closed, so overlapping requests such as
+ * a second close or a close during a snooze are handled once, and a close that bypasses the slide
+ * out still gives up the popup's place.
  */
 using AccountingCalendar.Models;
 using AccountingCalendar.UserControls;
@@ -14,7 +19,6 @@
 using System.IO;
 using System.Linq;
 using System.Media;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,10 +46,31 @@
         public ModelBase ModelBase;
 
         /// <summary>
-        /// Snooze delay of 3000 ms used by the remind path. Timer_Elapsed stops it, so each snooze
-        /// fires once.
-        /// </summary>
-        Timer timer= new Timer(3000);
+        /// Snooze delay of 3000 ms used by the remind path. It raises Tick on the UI thread, starts
+        /// once the popup has left the screen, and Timer_Tick stops it, so each snooze fires once.
+        /// </summary>
+        DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(3000) };
+
+        /// <summary>
+        /// Where the popup is in its life. Snoozing and Closing cover the 200 ms fade out; Snoozed
+        /// is off screen waiting on the timer while still listed in WindowsNotify.
+        /// </summary>
+        private enum NotifyState
+        {
+            Shown,
+            Snoozing,
+            Snoozed,
+            Closing,
+            Closed
+        }
+
+        NotifyState state = NotifyState.Shown;
+
+        /// <summary>
+        /// True while the popup occupies a place on the stack, that is from TakeStackSlot until
+        /// ReleaseStackSlot. A snoozed popup stays in WindowsNotify with this false.
+        /// </summary>
+        bool slotHeld;
 
         public NotifyWindow()
         {
@@ -54,6 +79,8 @@
             // SourceInitialized.
             Functions.ApplySavedBackground(this);
             this.SourceInitialized += new EventHandler(NotifyWindow_SourceInitialized);
+            timer.Tick += Timer_Tick;
+            this.Closed += NotifyWindow_Closed;
         }
        
 
@@ -203,21 +230,102 @@
         {         
             // Places this popup's bottom edge at the current stack top, then lowers NotifyTop so
             // the next popup stacks above it. For example, with NotifyTop at 1000 and Height 100,
-            // this popup sits at Top 900 and NotifyTop becomes 900.
+            // this popup sits at Top 900 and NotifyTop becomes 900. Registering in WindowsNotify
+            // lets the close handlers find this popup's index and shift the popups above it.
+            TakeStackSlot();
+        }
+
+        /// <summary>
+        /// Puts the popup on top of the stack as its newest entry. The list entry is moved to the
+        /// end, so the list order keeps matching the stack order when a snoozed popup returns.
+        /// </summary>
+        private void TakeStackSlot()
+        {
+            // A Top animation held from an earlier stack shift would override the new Top set below.
+            this.BeginAnimation(Window.TopProperty, null);
+
             this.Top = WindowConnector.NotifyTop - Height;
             WindowConnector.NotifyTop = WindowConnector.NotifyTop - Height;
 
-            // Registering here lets the close handlers find this popup's index and shift the
-            // popups above it.
+            WindowConnector.WindowsNotify.Remove(this);
             WindowConnector.WindowsNotify.Add(this);
-        }
-
-        public void StartClosing()
+            slotHeld = true;
+        }
+
+        /// <summary>
+        /// Gives up this popup's place on the stack. NotifyTop rises by this popup's Height, and
+        /// every later popup in the list that still holds a place, and so sits higher, moves down
+        /// by the same amount. With two 100-high popups at Top 900 and 800 and NotifyTop 800,
+        /// releasing the first makes NotifyTop 900 and animates the second from 800 to 900.
+        /// Snoozed popups are skipped, since they are off screen and take a fresh Top on return.
+        /// Calling it again once the place is given up does nothing.
+        /// </summary>
+        private void ReleaseStackSlot()
+        {
+            if (!slotHeld)
+            {
+                return;
+            }
+            slotHeld = false;
+
+            int index = WindowConnector.WindowsNotify.IndexOf(this);
+            if (index > -1)
+            {
+                WindowConnector.NotifyTop += Height;
+                for (int i = index + 1; i < WindowConnector.WindowsNotify.Count; i++)
+                {
+                    NotifyWindow other = WindowConnector.WindowsNotify[i] as NotifyWindow;
+                    if (other != null && !other.slotHeld)
+                    {
+                        continue;
+                    }
+                    DoubleAnimation doubleAnimation = new DoubleAnimation();
+                    doubleAnimation.From = WindowConnector.WindowsNotify[i].Top;
+                    doubleAnimation.To = WindowConnector.WindowsNotify[i].Top + Height;
+                    doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+                    doubleAnimation.AutoReverse = false;
+                    doubleAnimation.RepeatBehavior = new RepeatBehavior(1);
+                    WindowConnector.WindowsNotify[i].BeginAnimation(Window.TopProperty, doubleAnimation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides the popup in from just beyond the right edge of the work area while fading it in.
+        /// From is read before Width is fixed at 225, so the popup ends fully on screen, for example
+        /// sliding from 1920 to 1695.
+        /// </summary>
+        private void SlideIn()
         {
             Rect workingArea = SystemParameters.WorkArea;
 
-            // Slides the popup right by its own width while fading it out. Both animations last
-            // 200 ms, so only the fade's Completed event is hooked to finish the close.
+            this.Left = workingArea.Right;
+
+            DoubleAnimation doubleAnimation = new DoubleAnimation();
+
+            doubleAnimation.From = this.Left;
+            this.Width = 225;
+            doubleAnimation.To = this.Left - 225;
+            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+            doubleAnimation.AutoReverse = false;
+            doubleAnimation.RepeatBehavior = new RepeatBehavior(1);
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0;
+            fadeIn.To = 1;
+            fadeIn.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+            fadeIn.AutoReverse = false;
+            fadeIn.RepeatBehavior = new RepeatBehavior(1);
+
+            BeginAnimation(Window.OpacityProperty, fadeIn);
+            BeginAnimation(Window.LeftProperty, doubleAnimation);
+        }
+
+        /// <summary>
+        /// Slides the popup right by its own width while fading it out. Both animations last
+        /// 200 ms, so only the fade's Completed event is hooked, to the given handler.
+        /// </summary>
+        private void SlideOut(EventHandler completed)
+        {
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.From = Left;
             doubleAnimation.To = Left + Width;
@@ -230,38 +338,66 @@
             fadeOut.Duration = new Duration(TimeSpan.FromMilliseconds(200));
             fadeOut.AutoReverse = false;
             fadeOut.RepeatBehavior = new RepeatBehavior(1);
-            fadeOut.Completed += AnimationFadeOut_Completed;
+            fadeOut.Completed += completed;
             BeginAnimation(Window.OpacityProperty, fadeOut);
             BeginAnimation(Window.LeftProperty, doubleAnimation);
-           
+        }
+
+        /// <summary>
+        /// Dismisses the popup in any state. A second call while it is already closing does
+        /// nothing, a pending snooze is cancelled, and a snoozed popup, which is already off screen
+        /// and off the stack, is closed at once without sliding.
+        /// </summary>
+        public void StartClosing()
+        {
+            if (state == NotifyState.Closing || state == NotifyState.Closed)
+            {
+                return;
+            }
+            timer.Stop();
+
+            if (state == NotifyState.Snoozed)
+            {
+                state = NotifyState.Closing;
+                WindowConnector.WindowsNotify.Remove(this);
+                this.Close();
+                return;
+            }
+
+            state = NotifyState.Closing;
+            SlideOut(AnimationFadeOut_Completed);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Runs however the window ends up closed. A close that bypasses StartClosing, such as a
+        /// system close, would otherwise leave the popup listed with its place still taken and its
+        /// timer still armed. After the normal close path this finds nothing left to do.
+        /// </summary>
+        private void NotifyWindow_Closed(object sender, EventArgs e)
+        {
+            timer.Stop();
+            ReleaseStackSlot();
+            WindowConnector.WindowsNotify.Remove(this);
+            state = NotifyState.Closed;
+        }
+
         private void AnimationFadeOut_Completed (object sender, EventArgs e)
         {
-            // The loop starts at this popup's own index, so this popup and every popup added after
-            // it, which all sit higher, move down by this popup's Height. With two 100-high popups
-            // at Top 900 and 800 and NotifyTop 800, closing the first makes NotifyTop 900 and
-            // animates the second from 800 to 900.
-            int index = WindowConnector.WindowsNotify.IndexOf(this);
-            if (index > -1) {
-                WindowConnector.NotifyTop += Height; 
-                for (int i=index;i< WindowConnector.WindowsNotify.Count;i++) {
-                    DoubleAnimation doubleAnimation = new DoubleAnimation();
-                    doubleAnimation.From = WindowConnector.WindowsNotify[i].Top;
-                    doubleAnimation.To = WindowConnector.WindowsNotify[i].Top + Height;
-                    doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                    doubleAnimation.AutoReverse = false;
-                    doubleAnimation.RepeatBehavior = new RepeatBehavior(1);              
-                    WindowConnector.WindowsNotify[i].BeginAnimation(Window.TopProperty, doubleAnimation); 
-                }
-            }
-            // The list entry is removed even when the index lookup fails, and the window is then
+            // Only the close in progress finishes here, so a late or repeated Completed cannot run
+            // the stack shift or Close a second time.
+            if (state != NotifyState.Closing)
+            {
+                return;
+            }
+            ReleaseStackSlot();
+            // The list entry is removed even when the popup held no place, and the window is then
             // closed for good.
-            WindowConnector.WindowsNotify.Remove(this); 
+            WindowConnector.WindowsNotify.Remove(this);
             this.Close();
         }
 
@@ -270,36 +406,18 @@
             // Reads the Visibility property rather than e.NewValue, so the slide-in runs whenever
             // the window becomes visible.
             if (this.Visibility == Visibility.Visible) {
-                Rect workingArea = SystemParameters.WorkArea;
-
-                // Starts just beyond the right edge of the work area. From is read before Width is
-                // fixed at 225, so the popup ends fully on screen, for example sliding from 1920
-                // to 1695.
-                this.Left = workingArea.Right;
-
-                DoubleAnimation doubleAnimation = new DoubleAnimation();
-
-                doubleAnimation.From = this.Left;
-                this.Width = 225;           
-             
-                doubleAnimation.To = this.Left - 225;
-                doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                doubleAnimation.AutoReverse = false;
-                doubleAnimation.RepeatBehavior = new RepeatBehavior(1);
-                DoubleAnimation fadeIn = new DoubleAnimation();
-                fadeIn.From = 0;
-                fadeIn.To = 1;
-                fadeIn.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                fadeIn.AutoReverse = false;
-                fadeIn.RepeatBehavior = new RepeatBehavior(1);
-
-                BeginAnimation(Window.OpacityProperty, fadeIn);
-                BeginAnimation(Window.LeftProperty, doubleAnimation);
+                SlideIn();
             }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A popup that is already leaving does not bring the main window forward again.
+            if (state == NotifyState.Closing || state == NotifyState.Closed)
+            {
+                return;
+            }
+
             if (e.ChangedButton == MouseButton.Left)
             {
                 // Brings the main window back and re-shows each sub-window whose toolbar toggle is
@@ -387,7 +505,11 @@
         private void btnRemind_Click(object sender, RoutedEventArgs e)
         {
             // Swaps the message panel for the snooze choices. btnOk_Click and btnCancel_Click lead
-            // back from this state.
+            // back from this state. A popup that is leaving or snoozed keeps its panels.
+            if (state != NotifyState.Shown)
+            {
+                return;
+            }
             pnlContent.Visibility = Visibility.Hidden;
             grdRemind.Visibility = Visibility.Visible;
         }
@@ -432,100 +554,52 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing before subscribing keeps exactly one Elapsed handler however many
-            // times OK is pressed.
-            timer.Elapsed -= Timer_Elapsed;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Enabled = true;
-
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = Left;
-            doubleAnimation.To = Left + Width;
-            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-            doubleAnimation.AutoReverse = false;
-            doubleAnimation.RepeatBehavior = new RepeatBehavior(1);
-            DoubleAnimation fadeOut = new DoubleAnimation();
-            fadeOut.From = 1;
-            fadeOut.To = 0;
-            fadeOut.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-            fadeOut.AutoReverse = false;
-            fadeOut.RepeatBehavior = new RepeatBehavior(1);
-            // Uses a separate completion handler that takes the popup off the stack but does not
+            // Only a popup on screen can be snoozed; a second press during the fade is ignored.
+            if (state != NotifyState.Shown)
+            {
+                return;
+            }
+            state = NotifyState.Snoozing;
+
+            // Uses a separate completion handler that gives up the popup's place but does not
             // close it, so the same window can return after the delay.
-            fadeOut.Completed += AnimationFadeOutRemind_Completed;
-            BeginAnimation(Window.OpacityProperty, fadeOut);
-            BeginAnimation(Window.LeftProperty, doubleAnimation);
+            SlideOut(AnimationFadeOutRemind_Completed);
         }
 
         private void AnimationFadeOutRemind_Completed(object sender, EventArgs e)
         {
-            // Same stack shift as closing. The window stays open at zero opacity until the timer
-            // fires.
-            int index = WindowConnector.WindowsNotify.IndexOf(this);
-            if (index > -1)
-            {
-                WindowConnector.NotifyTop += Height;
-                for (int i = index; i < WindowConnector.WindowsNotify.Count; i++)
-                {
-                    DoubleAnimation doubleAnimation = new DoubleAnimation();
-                    doubleAnimation.From = WindowConnector.WindowsNotify[i].Top;
-                    doubleAnimation.To = WindowConnector.WindowsNotify[i].Top + Height;
-                    doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                    doubleAnimation.AutoReverse = false;
-                    doubleAnimation.RepeatBehavior = new RepeatBehavior(1);
-                    WindowConnector.WindowsNotify[i].BeginAnimation(Window.TopProperty, doubleAnimation);
-                }
-            }
-            WindowConnector.WindowsNotify.Remove(this);   
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so the UI work below is posted to
-        /// the dispatcher.
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+            // Ignored when the popup was dismissed while it was still fading out for the snooze.
+            if (state != NotifyState.Snoozing)
+            {
+                return;
+            }
+            // Same stack shift as closing, but the popup stays in WindowsNotify so code looking up
+            // the popup for its task or event can still close it. The window stays open at zero
+            // opacity, and the delay is counted from here, once it has left the screen.
+            ReleaseStackSlot();
+            state = NotifyState.Snoozed;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// DispatcherTimer raises Tick on the UI thread, so the popup is put back directly.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
         {
             App.log.Debug("Timer_Elapsed");
             timer.Stop();
-            Application.Current.Dispatcher.BeginInvoke((Action)(() => {
-                pnlContent.Visibility = Visibility.Visible;
-                grdRemind.Visibility = Visibility.Hidden;
-                // Clearing the Top animation is needed because the stack shift also animated this
-                // popup, and a held animation would override the new Top set below.
-                this.BeginAnimation(Window.TopProperty, null);
-                
-                
-                // Re-enters the stack as the newest popup, exactly as Window_Loaded does, so it
-                // appears at the top of whatever popups are now open.
-                this.Top = WindowConnector.NotifyTop - Height;
-                WindowConnector.NotifyTop = WindowConnector.NotifyTop - Height;
-
-                WindowConnector.WindowsNotify.Add(this);
-                
-                Rect workingArea = SystemParameters.WorkArea;
-
-                this.Left = workingArea.Right;
-
-                DoubleAnimation doubleAnimation = new DoubleAnimation();
-
-                doubleAnimation.From = this.Left;
-                this.Width = 225;
-                doubleAnimation.To = this.Left - 225;
-                doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                doubleAnimation.AutoReverse = false;
-                doubleAnimation.RepeatBehavior = new RepeatBehavior(1);
-                DoubleAnimation fadeIn = new DoubleAnimation();
-                fadeIn.From = 0;
-                fadeIn.To = 1;
-                fadeIn.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                fadeIn.AutoReverse = false;
-                fadeIn.RepeatBehavior = new RepeatBehavior(1);
-
-                BeginAnimation(Window.OpacityProperty, fadeIn);
-                BeginAnimation(Window.LeftProperty, doubleAnimation);
-            }));
-
-      
+            if (state != NotifyState.Snoozed)
+            {
+                return;
+            }
+            pnlContent.Visibility = Visibility.Visible;
+            grdRemind.Visibility = Visibility.Hidden;
+
+            // Re-enters the stack as the newest popup, exactly as Window_Loaded does, so it
+            // appears at the top of whatever popups are now open.
+            TakeStackSlot();
+            state = NotifyState.Shown;
+            SlideIn();
         }
 
         private void Ellipse_MouseEnter(object sender, MouseEventArgs e)
